Returning the game to IDLE is written three separate ways. The start delay calls SetState(GameState.IDLE) directly, the dialogue bubble subscribes an inline lambda that does the same, and the gift path has its own public method with that one call. These three paths mean the same thing but share no code. If the meaning of "back to idle" ever grows, they can drift apart, and nobody reading the dialogue or start code can tell they belong together. Send all three through one path. Behaviour and the public OnAfterShowingGift entry point stay unchanged.

Three moments in this class end by putting the game back into IDLE. The first is when BeginPlay finishes waiting start_delay seconds. The second is when the dialogue bubble spawned in OnSetStateDIALOGUE closes. The third is when a gift has been shown and OnAfterShowingGift is called. Each of them ends up in SetState(GameState.IDLE), which sets the state on the mbsStateMachine and then calls PerformAction.

The duplication is small, but it is spelled differently each time, and that is the awkward part. BeginPlay calls SetState inline. The dialogue bubble gets an anonymous lambda, so the close handler has no name and cannot be referred to or removed. The gift path has a named public method whose only job is that call. Someone reading OnSetStateDIALOGUE has no signal that it does the same thing as OnAfterShowingGift. The header comment lists the three separately as well, as if they were unrelated rules.

The cause is simple: each path was written where it was needed, and nobody gave the shared idea a name. Any future change to what returning to idle means would have to be made in three places. The easiest one to miss is the lambda, which sits inside a subscription expression.

My plan is to add one private method, ReturnToIdle, placed right after SetState, whose body is SetState(GameState.IDLE). BeginPlay calls it after setting GameIsUnderway to true. The dialogue bubble subscribes it as a method group instead of a lambda. OnAfterShowingGift keeps its name and public signature, because the trigger code elsewhere subscribes it to a gift popup's onClose and therefore depends on it. Its body now delegates to ReturnToIdle.

The code suggests an alternative: reuse OnAfterShowingGift itself as the single path and subscribe that from the dialogue and the start delay. I do not want that, because the name would then lie. A dialogue closing has nothing to do with a gift, and anyone reading "OnAfterShowingGift" in BeginPlay would be misled. Renaming OnAfterShowingGift is also out, since its callers depend on the name. A neutrally named private helper, with the gift method as a thin public alias, keeps every caller compiling and makes each call site say what it means.

I also considered registering IDLE as a state in Awake with its own handler, the way STARTGAME and DIALOGUE are registered. That would change behaviour: IDLE currently has no action, and adding one would make PerformAction do work it does not do today. It would also not remove any of the three call sites. So the helper only wraps the transition and adds no IDLE action.

One detail matters: GameIsUnderway is set to true in BeginPlay only, not inside the helper. The dialogue and gift paths never touch that flag now, and LevelStatus reads it. If the helper set it, a dialogue closing could in principle flip LevelStatus from STARTING to UNDERWAY. That is unlikely in practice, but it would still be a change in behaviour. So BeginPlay keeps setting the flag itself before calling the helper, in the same order as today.

Replacing the lambda with a method group needs a short check. The current lambda takes no parameters, so the bubble's onClose delegate has a parameterless void signature, and ReturnToIdle has exactly that shape. The trigger code already attaches a parameterless void instance method to a popup's onClose the same way, which supports this. The method group is bound to this instance just as the lambda captured this, so closing the bubble still acts on the same game state object. SpawnInstance hands back a fresh bubble each time, so each bubble still gets exactly one subscription. A named handler could also be unsubscribed later if that is ever needed, which the lambda never allowed. I am not adding any unsubscription now.

Two examples. With start_delay left at 0.5, entering STARTGAME today sets GameIsUnderway to false, waits 0.5 seconds, sets it to true and calls SetState(GameState.IDLE). LevelStatus reads STARTING during the wait and UNDERWAY afterwards, and IsIdle becomes true. After the change, the same wait ends with GameIsUnderway true and ReturnToIdle calling SetState(GameState.IDLE), so LevelStatus and IsIdle go through exactly the same values. For a dialogue, entering DIALOGUE spawns a bubble. Closing it today runs the lambda and the state becomes IDLE. Afterwards, closing it runs ReturnToIdle and the state again becomes IDLE.

The comments need adjusting too. The file header now says that the start delay, a closed dialogue and a finished gift all return to IDLE through one shared path. The comment in OnSetStateDIALOGUE talked about a handler bound to the bubble, and it now says the bubble's close goes through the shared return. OnAfterShowingGift gets a short summary explaining that it stays public for the triggers and delegates to the shared path. ReturnToIdle gets a summary naming its three callers.

For tests, the existing trigger and powerup tests already wait for IsIdle after a gift and at startup, and they should pass unchanged. A test worth adding in the trigger suite would fire a dialogue trigger, assert that CurrentState is DIALOGUE, close the bubble and assert IsIdle. That pins down the path that changes most in form. Another check would be that LevelStatus reads UNDERWAY once IsIdle first becomes true after startup, which confirms the flag is still set before the transition.

@@ -1,9 +1,10 @@
 /*
  * In Awake, registers the STARTGAME and DIALOGUE handlers on an mbsStateMachine, loads the
  * selected level and builds its triggers. Start then hooks those triggers to the settled-tiles
- * event and enters STARTGAME. STARTGAME waits start_delay seconds before marking the game underway
- * and switching to IDLE; closing a dialogue bubble and finishing a gift also return to IDLE. Awake
- * must run before Start, because Start subscribes the triggers object that Awake creates.
+ * event and enters STARTGAME. STARTGAME waits start_delay seconds before marking the game underway.
+ * The end of that delay, closing a dialogue bubble and finishing a gift all go back to IDLE through
+ * one shared return path, so "back to idle" means the same thing everywhere. Awake must run before
+ * Start, because Start subscribes the triggers object that Awake creates.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,15 @@
 			State.PerformAction();
 		}
 
+		/// <summary>
+		/// The single way back to IDLE once the start delay, a dialogue bubble or a gift has
+		/// finished. It only changes the state; GameIsUnderway is left to the caller.
+		/// </summary>
+		void ReturnToIdle()
+		{
+			SetState(GameState.IDLE);
+		}
+
 		void OnSetStateSTARTGAME()
 		{
 			// GameIsUnderway drops to false first, so LevelStatus reads STARTING during the delay.
@@ -86,20 +96,26 @@
 		IEnumerator BeginPlay()
 		{
 			yield return new WaitForSeconds(start_delay);
+			// The flag is set before the state changes, so LevelStatus reads UNDERWAY as soon as
+			// the game is idle.
 			GameIsUnderway = true;
-			SetState(GameState.IDLE);
+			ReturnToIdle();
 		}
 
 		void OnSetStateDIALOGUE()
 		{
-			// The close handler is bound to this bubble, so closing it always sends the game back
-			// to IDLE.
-			TELROZODialogueBubble.SpawnInstance().onClose += () => SetState(GameState.IDLE);
+			// Each bubble is fresh, so it gets exactly one subscription, and closing it always
+			// takes the shared return to IDLE.
+			TELROZODialogueBubble.SpawnInstance().onClose += ReturnToIdle;
 		}
 
+		/// <summary>
+		/// Kept public for the triggers, which subscribe it to a gift popup's close; it takes the
+		/// same return to IDLE as the start delay and dialogues.
+		/// </summary>
 		public void OnAfterShowingGift()
 		{
-			SetState(GameState.IDLE);
+			ReturnToIdle();
 		}
 
 		public void DumpDebugData()
